An anchor carries the stamp of its last sign-in, but offers nothing to work with it. Setting it breaks the call chain that name and icon allow, and an older sign-in that arrives late silently overwrites a newer one. A stamp of 0 also means "never signed in" without saying so, so every reader has to know that. Let callers record a sign-in within the chain without losing a later one, and ask an anchor whether it ever signed in, whether it did so since a given moment, and how many seconds ago. Plain assignment must keep working as it does.

LastSignInStamp is a bare int property with a getter and a setter. The constructor's comment says that it stays 0 until somebody assigns it, so 0 is in practice the mark for an anchor that has no known sign-in. Nothing on the class says this in terms a caller can use. Reading the property gives a number, and it is up to the reader to know that one particular number is not a time at all.

That matters because of how the value is used. I know that several places in the program pass LastSignInStamp straight into a conversion from stamp to DateTime, and one subtracts a day offset from it first. For an anchor that never signed in, those conversions get 0, or 0 minus the offset, and probably produce a date around the start of the epoch. It works only as long as nobody compares that date with something equally old. A direct question on the anchor is clearer than a date that has to be interpreted.

Writing the stamp has its own awkwardness. Rename and Reicon return the same instance, so an anchor can be built in one expression, but the stamp needs a separate assignment statement afterwards. The assignment also takes whatever it is given. If a sign-in at 1700000000 is stored and one from 1699990000 is handled afterwards, the property ends up at 1699990000, and the anchor appears to have signed in 10000 seconds earlier than it really did.

I therefore want a third chainable method, SignIn, beside Reicon. It takes a second stamp, stores it only when it is greater than the current value, and returns the instance. In the example above the second call leaves 1700000000 in place. An equal stamp also changes nothing, which makes repeating the same sign-in harmless. On a fresh anchor the current value is 0, so any real stamp is accepted, while 0 or a negative number is ignored and the anchor still counts as never signed in.

The obvious alternative is to put the forward-only rule into the property setter. I reject that because it changes what plain assignment does. Existing code assigns the current second to the property, and anything that restores or corrects an anchor probably relies on the setter storing exactly what it gets, including a smaller value. With the rule in SignIn only, callers choose it deliberately, and the setter remains the way to move the stamp back or reset it to 0.

For reading, HasSignedIn answers the basic question with LastSignInStamp > 0. I use greater than rather than not equal to 0, because the setter accepts negative numbers and a negative stamp is no more a known sign-in than 0 is. The other two questions build on this one, so the meaning of the marker is decided in a single expression.

HasSignedInSince takes a start stamp and is true when a sign-in is known and the stamp is at or after that start. Including the boundary fits the usual use, where the start is the first second of a day and a sign-in in that second belongs to it. The check for a known sign-in is not redundant: a bare comparison would tell a caller passing 0 that a fresh anchor had signed in, since 0 >= 0. With a stored 1700000000, a start of 1699920000 gives true and a start of 1700000001 gives false. I leave the calculation of the start to the caller, because the program already shifts its day boundary by an offset and the anchor knows neither that offset nor a time zone.

SecondsSinceSignIn takes the current stamp instead of reading a clock, which keeps the model free of a time source and easy to test. It returns a nullable int, with null for an anchor that never signed in; returning 0 there would look like a sign-in this very second, and a negative marker would only repeat the problem I am removing. With 1700000000 stored and 1700003600 passed in, the answer is 3600. If the current stamp lies behind the stored one, which can happen when two clocks disagree, the answer is 0 rather than a negative age. Since the subtraction only runs when both values are positive, it cannot overflow either.

The three questions are methods and not read-only properties. Anchors probably travel between processes or get written to storage, and many serializers would pick up a new public property and add it to that data. For a similar reason I do not add a second constructor that takes a stamp: some serializers depend on there being one constructor to choose, and the chain already covers the need.

Identity is not affected. The hash is made from platformId and roomName only, so recording a sign-in does not change the hash of an anchor that already sits in a dictionary or set. The comments do need care: the header names only Rename and Reicon as changing the instance, and the constructor's remark should say what 0 stands for. The chaining example can show the new step as well.

Tests should pin down that SignIn returns the same instance, accepts a later stamp, and ignores an earlier, equal, zero or negative one on a fresh anchor, while the setter still moves the value back. For the questions, I would cover a fresh anchor with a start of 0 and of -1, both false, the exact boundary of HasSignedInSince, null from SecondsSinceSignIn without a sign-in, and 0 when the current stamp is behind.

@@ -1,8 +1,9 @@
 /*
- * Models a streamer that is identified by its room. The constructor takes a room and an id. Rename
- * and Reicon change this instance and return it, so calls can be chained. Equality and the hash
- * code are built only from the room's PlatformId and RoomName. Id, Name, Icon and LastSignInStamp
- * play no part in them.
+ * Models a streamer that is identified by its room. The constructor takes a room and an id. Rename,
+ * Reicon and SignIn change this instance and return it, so calls can be chained. HasSignedIn,
+ * HasSignedInSince and SecondsSinceSignIn answer questions about the last sign-in. Equality and the
+ * hash code are built only from the room's PlatformId and RoomName. Id, Name, Icon and
+ * LastSignInStamp play no part in them.
  */
 using Calabash.Tools.Model.Protocol;
 
@@ -37,6 +38,10 @@
             set;
         }
 
+        /// <summary>
+        /// Second stamp of the last sign-in; 0 means that no sign-in is known. The setter stores any
+        /// value as given, also an earlier one. Use SignIn to keep the latest.
+        /// </summary>
         public int LastSignInStamp
         {
             get;
@@ -44,8 +49,9 @@
         }
 
         /// <summary>
-        /// Only Id and the room are set here. Name and Icon stay null and LastSignInStamp stays 0
-        /// until they are assigned.
+        /// Only Id and the room are set here. Name and Icon stay null until they are assigned.
+        /// LastSignInStamp stays 0, so the anchor counts as never signed in, until SignIn or the
+        /// setter gives it a stamp.
         /// </summary>
         public Anchor(UniqueRoom uniqueRoom, string id)
         {
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// Returns the same instance, so calls can chain, as in new Anchor(room,
-        /// id).Rename(n).Reicon(i).
+        /// id).Rename(n).Reicon(i).SignIn(s).
         /// </summary>
         public Anchor Rename(string name)
         {
@@ -66,6 +72,20 @@
         public Anchor Reicon(string icon)
         {
             this.Icon = icon;
+            return this;
+        }
+
+        /// <summary>
+        /// Records a sign-in at the given second stamp and returns the same instance. A stamp that is
+        /// not later than LastSignInStamp changes nothing.
+        /// </summary>
+        public Anchor SignIn(int stamp)
+        {
+            // Sign-ins may be handled out of order; an older one must not replace a newer one.
+            if (stamp > this.LastSignInStamp)
+            {
+                this.LastSignInStamp = stamp;
+            }
             return this;
         }
 
@@ -97,5 +117,35 @@
 
             return string.Format("{0}{1}", platformId, roomName).GetHashCode();
         }
+
+        /// <summary>
+        /// True when a sign-in is known, that is, when LastSignInStamp is above 0.
+        /// </summary>
+        public bool HasSignedIn()
+        {
+            return this.LastSignInStamp > 0;
+        }
+
+        /// <summary>
+        /// True when the last sign-in is at or after startStamp, for example the first second of a
+        /// day. Without a known sign-in the answer is false for every startStamp.
+        /// </summary>
+        public bool HasSignedInSince(int startStamp)
+        {
+            return this.HasSignedIn() && this.LastSignInStamp >= startStamp;
+        }
+
+        /// <summary>
+        /// Seconds from the last sign-in to currentStamp, or null when no sign-in is known.
+        /// </summary>
+        public int? SecondsSinceSignIn(int currentStamp)
+        {
+            if (!this.HasSignedIn())
+            {
+                return null;
+            }
+            // A current stamp behind the sign-in counts as no time passed, never as a negative age.
+            return currentStamp > this.LastSignInStamp ? currentStamp - this.LastSignInStamp : 0;
+        }
     }
 }
